Restoring a saved game can leave an entity with a move budget that a freshly created one could never have. Deserialization skips the constructor, so if the saved data lacks the move points, the entity starts at 0 instead of 12. A negative saved value is accepted as is and then trips the non-negative assertion the first time the loop asks whether the entity can act. A restored budget should always be valid.

The constructor sets `MovePoints` to 12 so that every new actor can act once straight away. The saved budget comes back through `SerializeMovePoints`, whose setter copies any value into `MovePoints` unchecked. Data contract deserialization creates objects without calling their constructor. Any member the stream does not supply therefore stays at its default. The member is not marked required, so a record without "MovePoints" is read without complaint and leaves the budget at 0, not 12.

A missing value gives 0 today, and `HasMovesLeft` is then false for an active entity. The game loop has to call `AddMovePointsForMoveSpeed` before that entity can act, twice for a speed of 6. A brand new entity could have acted at once, so the restored one is out of step. With a fix that gives the restored object the constructor's starting value before members are read, the same record yields 12. The entity can act immediately, and a present "MovePoints" value still overwrites the 12 as it does now.

A saved value of -5 is stored as is today. The first `HasMovesLeft` call hits `Util.Assert(MovePoints >= 0)`, and the game loop probably asks that question early for every entity. A negative budget can only come from damaged data, because `SubtractMovePointsForMove` asserts that spending never goes below zero. Clamping it to 0 on the way in gives an entity that simply waits until `AddMovePointsForMoveSpeed` has supplied a full 12. I prefer clamping to throwing from the setter. Throwing would make a whole save unreadable over one field that has an obvious safe reading. Resetting to 12 would instead hand out a free action the save never had.

I considered moving the default into a field initializer. But `MovePoints` is an auto-property with a private setter, and initializers do not run during deserialization either. An `[OnDeserializing]` callback on `TimeEntity` is what the serializer invokes before members are filled. It runs for every subclass in the known type list, with no change to `Monster`, `Event` or their descendants. `StreamingContext` comes from System.Runtime.Serialization, which the file already imports. The stored name stays "MovePoints" and valid values round-trip unchanged, so existing saves read as before. The doc comment on `SerializeMovePoints` needs to say how a missing or negative value is treated.

Tests should deserialize a `Fighter` from a record with no "MovePoints" element and expect 12 and `HasMovesLeft` true. A record with -5 should restore 0 without an assertion. One with 30 should restore 30, proving that ordinary saves are untouched.

@@ -51,13 +51,25 @@
             MovePoints = 12;
         }
 
+        /// <summary>
+        /// Data contract deserialization does not run the constructor, so every member starts at
+        /// zero. Give a restored entity the same starting budget a new one gets; a saved
+        /// "MovePoints" value, when present, overwrites it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            MovePoints = 12;
+        }
+
         #endregion
 
         #region MovePoints
 
         /// <summary>
         /// Exposes the privately set MovePoints to data contract serialization under the name
-        /// "MovePoints"; it is how a saved budget is restored.
+        /// "MovePoints"; it is how a saved budget is restored. A missing value leaves the starting
+        /// budget of 12, and a negative value is read as 0.
         /// </summary>
         [DataMember(Name="MovePoints")]
         public int SerializeMovePoints
@@ -68,7 +80,9 @@
             }
             set
             {
-                MovePoints = value;
+                // Spending never takes the budget below zero, so a negative value can only come
+                // from damaged data; clamp it rather than trip the assertion in HasMovesLeft.
+                MovePoints = value < 0 ? 0 : value;
             }
         }
 
